The automatic tow-type guess from the web weight search fails silently. When the page does not load, the script finds no weight, or the value cannot be parsed, the picker just stays as it was. There is no trace explaining why a new record got no tow type, or which weight produced the one it got.

Htmdoc_Navigated runs on every navigation of the hidden WebView for a new record. It evaluates a script that scans spans for a "kg" weight and returns pesoVh. It then parses that value and maps it to Pentry_grua_tipo_id. Every failure ends in the same place. If the result is null, result.ToString() throws. If it is empty or non-numeric, int.Parse throws. Either way the bare catch swallows the exception and the picker does not change. WebNavigatedEventArgs.Result is never looked at, so a failed load looks the same as a page that simply had no weight. On success nothing records which weight led to which index, and that mapping is easy to misread because 5001–10000 selects index 4 while above 10000 selects index 3.

I only want diagnostics, not a change in behaviour. So I write to System.Diagnostics.Debug, fully qualified so the file needs no new import. I don't show an alert, because this runs in the background while the user is still filling in the form and must not interrupt it. I considered also logging in Pentry_brand_id_Unfocused or BuscarPesoVehiculoEnInternet. The navigation handler is better because the page address, the load result and the scanned value all meet there.

There are three points. Right after the script returns, I log e.Result, e.Url and the raw pesoVh value. In the catch, I capture the exception and log its message next to the raw result. After the if chain inside the try, I log the parsed weight and the index it selected. The comment saying the empty catch leaves the picker unchanged is no longer accurate, so I reword it to say the catch logs and leaves the picker unchanged. The picker still ends up with the same value in every case. No other code changes.

Here are two examples. If the script returns "4200", today index 2 is chosen with no output. Afterwards the same index is chosen, and the log shows the navigation result, the URL, pesoVh='4200' and then "peso 4200 kg -> tipo 2". If the script returns null, today the NullReferenceException disappears. Afterwards it is logged with pesoVh='' and the exception message, and the picker is still untouched. A test should pin that every case selects the same index as before.

@@ -166,10 +166,14 @@
 
             var result = await webView.EvaluateJavaScriptAsync(js);
 
+            // Records the page, how it loaded and what the script read, because a failed search or
+            // a page without a " kg" span otherwise leaves the tow type unchanged with no trace.
+            System.Diagnostics.Debug.WriteLine($"Htmdoc_Navigated: {e.Result} {e.Url} pesoVh='{result}'");
+
             try
             {
-                // A null or non-numeric result throws here and the empty catch leaves the picker
-                // unchanged.
+                // A null or non-numeric result throws here and the catch logs it and leaves the
+                // picker unchanged.
                 int res = int.Parse(result.ToString());
                 // The weight-to-index mapping is 0→0, 501–3500→1, 3501–5000→2, 5001–10000→4 and
                 // above 10000→3, so the picker order does not follow weight order. For example,
@@ -194,9 +198,12 @@
                 {
                     Pentry_grua_tipo_id.SelectedIndex = 3;
                 }
-            }
-            catch
-            {
+
+                System.Diagnostics.Debug.WriteLine($"Htmdoc_Navigated: peso {res} kg -> tipo {Pentry_grua_tipo_id.SelectedIndex}");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Htmdoc_Navigated: could not read weight from '{result}': {ex.Message}");
             }
         }
     }
